The spin's slow-down is fixed in code: the prize is always placed once the speed falls to 0.3, and the strip always creeps toward the centre at 0.1. Designers can tune start speed and braking but not this finish. Both should be adjustable in the inspector, with today's values as defaults.

The Scroll coroutine drives the strip with a speed that starts at scrollSpeed and falls by stopSpeed every second. Two literals decide how the spin ends. When the speed drops to 0.3 or below, the third cell from the end is chosen and filled with the prize. When it drops to 0.1 or below, the speed is held at 0.1 and marked as stopped, so the strip keeps creeping until that cell reaches the centre. scrollSpeed and stopSpeed are serialized with ranges, but these two are not. A designer who wants a longer, slower crawl at the end, or a later prize placement, has to change code.

I will add two serialized fields, prizePlacementSpeed and creepSpeed, next to the existing speed settings. They use the file's own Range plus comment style, with initializers of 0.3 and 0.1. Components made with AddComponent from code then behave exactly as now. Existing serialized instances should probably keep those initializer values too, since Unity leaves missing fields at their initial value. Both fields have a lower bound above zero. A creep speed of zero would stall the strip before the prize reaches the centre.

The risky case is a creep speed above the placement speed. Each pass of the loop checks placement first and then clamps to the creep speed. Once the speed is held above the placement threshold, placement never fires. necessaryCellTransform stays null, the end comparison against the centre cell never matches, and the spin never finishes. So the coroutine uses the larger of the two values as its placement threshold, and that case degrades into placing the prize at the creep speed. I clamp inside the coroutine rather than in OnValidate because the fields are private and only change in the inspector. The clamp also covers the AddComponent path. I also update the comments that quoted 0.3 and 0.1 as fixed values.

For example, take scrollSpeed 5 and stopSpeed 10. With the defaults, the prize is placed after about (5 − 0.3) / 10 ≈ 0.47 s, as today. With prizePlacementSpeed 0.5 and creepSpeed 0.05, it is placed at about 0.45 s and the strip then crawls at 0.05. With creepSpeed 0.4 and prizePlacementSpeed 0.3, placement happens at 0.4, about 0.46 s, instead of never. A test should pin down that default output and that the inverted settings still finish.

@@ -25,6 +25,14 @@
         [Range(0, 15)]
         private float stopSpeed;                    //Регулируемое замедление прокрутки
 
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float prizePlacementSpeed = 0.3f;   //Скорость, при которой в ячейку помещается выигранный приз
+
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float creepSpeed = 0.1f;            //Минимальная скорость, с которой прокрутка доезжает до призовой ячейки
+
         /// <summary>
         /// Measured in cells: the position jumps back this many cells each time the first cell
         /// moves to the end. With 10 cells and a value of 1 the jump is 0.1.
@@ -129,8 +137,12 @@
         private IEnumerator Scroll(Action onScrollComplete)
         {
             // Speed is in normalized units per second and drops linearly by stopSpeed each second.
-            // A speed of 5 with stopSpeed 10 reaches 0.3 after about 0.47 s.
+            // A speed of 5 with stopSpeed 10 reaches the default prizePlacementSpeed of 0.3 after about 0.47 s.
             var modifiedScrollSpeed = scrollSpeed;
+
+            // The placement speed is never below the creep speed, otherwise the held speed would
+            // never reach it and the prize cell would never be chosen.
+            var placementSpeed = Mathf.Max(prizePlacementSpeed, creepSpeed);
 
             var stopped = false;
 
@@ -146,7 +158,7 @@
                 modifiedScrollSpeed -= stopSpeed * Time.deltaTime;
 
                 //Когда скорость упала, выбираем ячейку под приз и заполняем её выигранным призом
-                if (modifiedScrollSpeed <= 0.3f && 
+                if (modifiedScrollSpeed <= placementSpeed && 
                     necessaryCellTransform == null)
                 {
                     // The prize goes into the third cell from the end, so it still has to travel
@@ -166,11 +178,11 @@
                 }
 
                 //Останавливаем прокрутку как только скорость достигла определённого значения
-                if (modifiedScrollSpeed <= 0.1f)
-                {
-                    // Speed is held at 0.1, not zero, so the strip keeps creeping until the prize
-                    // cell reaches the centre. The end condition is only checked after a wrap.
-                    modifiedScrollSpeed = 0.1f;
+                if (modifiedScrollSpeed <= creepSpeed)
+                {
+                    // Speed is held at creepSpeed (0.1 by default), not zero, so the strip keeps creeping
+                    // until the prize cell reaches the centre. The end condition is only checked after a wrap.
+                    modifiedScrollSpeed = creepSpeed;
                     stopped = true;
                 }
 
